When the native side announces that company data has changed, the service invalidates the cached invoicing company and depot lists, but nothing on the managed side learns that it happened. A screen already showing those lists, or code holding a site and company list it loaded earlier, keeps working with old rows until someone reopens it. Managed code should be able to ask to be told, through the existing shared access point, once both lists have been invalidated. One faulty listener must not keep the others from being told, and its failure must not vanish silently. Existing callers must keep working unchanged.

Today the reaction to the native invalidation command ends with two calls to `InvaliderListe`, one on the invoicing company service and one on `DepotSocieteUIService`. That takes care of the next reader of those caches, who no longer gets the invalidated list. It does nothing for code that has already read them. A grid bound to the depot list, or a combo filled with invoicing companies, has no signal that what it shows is out of date, and after the second call the handler simply finishes.

The same gap touches `ChargerListeSiteSocie`. It hands its caller a plain `List<SiteSocie>` built from rows fetched on the native side. Once the caller has that list, nothing links it to later changes, so code that keeps it has to guess when to load it again. The moment the native side announces a company change is the natural point to reconsider it, and this service is where that announcement arrives in managed code.

So I want an event raised after both caches are invalidated. Order matters: a subscriber that reacts by rereading the depot list must not find the old one, so the notification comes after the second `InvaliderListe` and never between the two. If either invalidation throws, the notification is not reached and the exception leaves the handler just as it does now. I think that is right, because telling screens to refresh from a cache that may still be stale would mislead them.

The awkward part is where subscribers attach. The proxy gives out `ISocieteInteropService`, and the obvious home for an event would be that interface. Extending it would break any other implementation, possibly a test double, and it is declared elsewhere. Instead, the service class carries the event and the proxy exposes a static one that forwards to it. For that, the private `_instance` field has to be typed as `SocieteInteropService`. The `Instance` property keeps its declared interface type, so existing callers compile and receive the same object as before.

Forwarding through `_instance` has a useful side effect. Subscribing uses the shared service, so the subscriber is always attached to the very object that `Instance` returns. A separate static event on the proxy, raised from the service, would also work, but the service would then have to reach back into its own proxy, and an instance created directly would announce through a proxy that holds a different one. Forwarding keeps the dependency in a single direction.

I considered having the service reload the lists itself and pass them along in the event arguments. That would cost a load on every command even when nobody listens, and it would decide for subscribers which list they need. A plain `EventHandler` with `EventArgs.Empty` says only that the lists are no longer valid, and each subscriber rereads what it uses.

Invoking the event directly has a weakness: a multicast delegate stops at the first handler that throws. With several screens open, one broken handler would leave the ones after it stale, which is the very problem I am trying to solve. So I walk `GetInvocationList`, call each handler in its own try block and remember the first exception. When all of them have run, that exception is thrown wrapped in an `InvalidOperationException`, with the original as its inner exception so the stack trace is kept. Later failures in the same round are not reported, and the method's comment says so.

Take the command `InvaliderCacheSociete` with two subscribers, the first of which throws `ObjectDisposedException` because its window is gone. Under the present lines there is nowhere to subscribe, so both caches are invalidated and neither screen hears about it. Under the new lines both caches are invalidated, the first handler fails, the second still runs and refreshes, and then an `InvalidOperationException` carrying the `ObjectDisposedException` leaves the notification. With no subscriber at all, the delegate is null, the method returns at once, and the command does exactly what it does today.

Two hazards belong in the documentation rather than in code. The event is static from the subscriber's point of view and the shared service holds a reference to every handler, so a form that never unsubscribes stays alive; the comment on the proxy event says so. The handlers also run synchronously on whatever thread delivers the native call. That is probably the interface thread, but it still has to be checked, so the comment tells subscribers not to assume it and to keep their work short.

A related question is whether a subscriber may call `ChargerListeSiteSocie` from inside its handler. That would go back to the native side while the native side is probably still waiting for the invalidation call to return. Whether the bridge tolerates such nesting has to be checked, so I do not promise it. The comment on that method only says that the list is a snapshot and that the event tells when to load a new one.

Tests should pin down the order first: when a handler runs, both lists have already been invalidated. They should also show that a second handler runs after a first one throws, that the thrown exception has the first failure as its inner exception, and that a handler removed through the proxy is no longer called. One more check should confirm that the command still completes quietly with no subscribers, since that is the situation of all existing code.

@@ -2,7 +2,8 @@
  * Provides a shared ISocieteInteropService through a static proxy and implements it over the
  * native interop bridge. When the native side sends the cache invalidation command, the handler
  * invalidates two cached lists: the invoicing company list and the depot list. Each is reached
- * through a provider that is looked up again on every access. ChargerListeSiteSocie asks the
+ * through a provider that is looked up again on every access. Managed code that subscribed to
+ * CachesSocieteInvalides on the proxy is told afterwards. ChargerListeSiteSocie asks the
  * native side for the site and company rows, reads the reply as a SOAP document and copies each
  * entry into a new SiteSocie.
  */
@@ -25,7 +26,21 @@
     {
         private SocieteInteropServiceProxy() { }
 
-        private static ISocieteInteropService _instance = new SocieteInteropService();
+        // Held under its concrete type so that the event below can be forwarded to it. Callers
+        // still receive the interface through Instance.
+        private static SocieteInteropService _instance = new SocieteInteropService();
+
+        /// <summary>
+        /// Raised once the native side has had both the invoicing company list and the depot list
+        /// invalidated. The shared service keeps a reference to each subscriber, so a screen must
+        /// unsubscribe when it closes. Handlers run on the thread that delivers the native call,
+        /// which is not guaranteed to be the interface thread, and should keep their work short.
+        /// </summary>
+        public static event EventHandler CachesSocieteInvalides
+        {
+            add { _instance.CachesSocieteInvalides += value; }
+            remove { _instance.CachesSocieteInvalides -= value; }
+        }
 
         public static ISocieteInteropService Instance
         {
@@ -41,6 +56,12 @@
         private const string ClassNameInterop = "TSocieteInteropManager";
         private const string CommandInvaliderCacheSocie = "InvaliderCacheSociete";
 
+        /// <summary>
+        /// Raised after both cached lists have been invalidated. Code that uses the shared service
+        /// subscribes through SocieteInteropServiceProxy.
+        /// </summary>
+        public event EventHandler CachesSocieteInvalides;
+
         protected override void CallFromNativeWorld(object sender, CallBackEventArgs e)
         {
             // Both caches are invalidated on the same command. The invoicing company service is
@@ -50,7 +71,38 @@
                 // On invalide le cache 
                 ((UIServiceListeCacheBase<EntrepriseFacturanteUIService, Guid, EntrepriseFacturante>)commonDataProvider.EntrepriseFacturanteUIService).InvaliderListe();
                 stockDataProvider.DepotSocieteUIService.InvaliderListe();
+
+                // Last, so that a subscriber reading either list again does not get the old one.
+                NotifierCachesInvalides();
             }
+        }
+
+        /// <summary>
+        /// Calls every subscriber of CachesSocieteInvalides, even when one of them fails. The first
+        /// failure is thrown once all of them have run; later ones are not reported.
+        /// </summary>
+        private void NotifierCachesInvalides()
+        {
+            EventHandler abonnes = CachesSocieteInvalides;
+            if (abonnes == null)
+                return;
+
+            Exception premiereErreur = null;
+            foreach (EventHandler abonne in abonnes.GetInvocationList())
+            {
+                try
+                {
+                    abonne(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    if (premiereErreur == null)
+                        premiereErreur = ex;
+                }
+            }
+
+            if (premiereErreur != null)
+                throw new InvalidOperationException("Un abonné a échoué après l'invalidation des caches société.", premiereErreur);
         }
 
         /// <summary>
@@ -65,6 +117,11 @@
         {
             get { return InstanceFor(CommonDataProvider.DefaultDescription); }
         }
+
+        /// <summary>
+        /// Loads the site and company rows from the native side. The list is a snapshot: a caller
+        /// that keeps it can use CachesSocieteInvalides to know when to load a new one.
+        /// </summary>
         public List<SiteSocie> ChargerListeSiteSocie(out BusinessResult br)
         {
             // A new result is created for each call, and this method adds nothing to it.
